The reset sequence sent to the IrNB runs on fixed timing. The p1 = 1 reset line goes to 1 and straight back to 0 with no hold in between. When the factory image is requested, the boot-select line is always held for exactly 100 ms after the pulse. Boards that need a longer reset pulse, or more time to sample the boot-select line, cannot be reset reliably, and nothing can be adjusted without changing the library. Callers should be able to set both timings, and callers that set nothing should get exactly today's behaviour.

Today `ResetIrNb` opens one `UdpClient` and sends a fixed series of command-27 datagrams. On the normal path it sets p1 = 4 to 0 and then calls `toggleCP1`. On the factory path it sets p1 = 4 to 4, calls `toggleCP1`, sleeps 100 ms and sets p1 = 4 back to 0. `toggleCP1` sends p1 = 1 with value 1 and then with value 0. The only gap between the two is the round trip that `doCommand` spends waiting for its five-byte reply. On a fast local network that gap can be well under a millisecond, so the device sees a very short reset pulse. The 100 ms factory hold is a literal in the call to `Thread.Sleep`.

The need is a way to lengthen the pulse, and to tune how long the boot-select line stays asserted after it, without touching the protocol. Both values belong to one sequence on one instance, so I am adding two settable properties on `XPortService`: `ResetPulseMs` and `FactoryHoldMs`. The only caller builds the service with an address and a timeout and then calls `ResetIrNb(Factory)`. Because of that, properties are a better fit than more constructor parameters or more arguments to `ResetIrNb`. That caller compiles as it is, and anyone who wants different timing sets a property before calling reset. Growing the constructor would mean either an overload or optional parameters on a public signature, and properties avoid both.

The defaults have to reproduce the current sequence exactly. `ResetPulseMs` defaults to 0, and in `toggleCP1` the sleep between the two `doCommand` calls runs only when the value is greater than 0. With the default, the pulse is therefore still two back-to-back commands. I deliberately avoid calling `Thread.Sleep(0)`, because that still yields the thread, and the default path should not change at all. `FactoryHoldMs` defaults to a new constant, `DEFAULT_FACTORY_HOLD_MS`, set to 100, so the factory path still calls `Thread.Sleep(100)` unless someone changes the property. Setting `FactoryHoldMs` to 0 skips the pause completely. That is a legitimate choice for someone who knows their board samples the line at once, so I guard that sleep the same way.

Negative values make no sense for either property, and `Thread.Sleep` would accept -1 as an infinite wait. Both setters therefore throw `ArgumentOutOfRangeException` for values below zero. I considered clamping negatives to zero the way the constructor quietly replaces a non-positive `timeoutMs` with 1000. But a silent fallback on a timing value would hide a real mistake by the caller. Failing at assignment is clearer, and because nothing sets these properties today, no existing caller can hit the exception.

Each pause happens between commands, not inside `doCommand`. Each `doCommand` still sends its datagram, starts its own receive and waits up to `timeoutMs` for a reply. A longer pulse therefore does not eat into the reply timeout for either step. The pulse sleep happens after the "set to 1" reply has been received and before the "set to 0" datagram is sent. That means the hold the device sees is at least `ResetPulseMs` plus the reply latency, which is the safe direction for a minimum pulse width.

Two comments now state fixed timings and have to be corrected. The comment at the top of `ResetIrNb` says the factory path "waits 100 ms"; it now refers to `FactoryHoldMs` and its 100 ms default. The comment in `toggleCP1` describes the two steps and now also mentions the optional hold between them. The file header only says a pause is added on the factory path, and that stays true.

For example, with a fresh instance and `ResetIrNb(false)`, the device receives the 27/4/0, 27/1/1 and 27/1/0 commands with no deliberate delays, both now and after the change. With `ResetPulseMs = 50` and `ResetIrNb(true)`, the present code sends 27/4/4, 27/1/1, 27/1/0, waits 100 ms and sends 27/4/0. The new code sends the same commands in the same order but waits 50 ms between 27/1/1 and 27/1/0. If `FactoryHoldMs` is 250 instead, the wait before the final 27/4/0 becomes 250 ms.

A test should pin down that the default property values are 0 and 100, and that assigning -1 to either property throws while 0 is accepted. Against a small loopback UDP listener that answers every datagram with five bytes, it can also check that the datagram order is unchanged for both values of `bootFactoryImage`. Finally, it can check that the measured gap between the 27/1/1 and 27/1/0 datagrams is at least `ResetPulseMs` when that value is set.

@@ -20,10 +20,13 @@
     public class XPortService
     {
         const int XPORT_UDP_MAINTENANCE_PORT = 30704;
+        const int DEFAULT_FACTORY_HOLD_MS = 100;
 
         private IPEndPoint remote;
         private IPAddress target;
         int timeoutMs;
+        int resetPulseMs = 0;
+        int factoryHoldMs = DEFAULT_FACTORY_HOLD_MS;
 
         public XPortService(IPAddress target, int timeoutMs)
         {
@@ -36,19 +39,51 @@
             this.target = target;
             this.timeoutMs = timeoutMs;
         }
+
+        /// <summary>
+        /// Time in milliseconds that p1 = 1 is held at 1 before it is set back to 0. The default of 0
+        /// sends the two steps back to back.
+        /// </summary>
+        public int ResetPulseMs
+        {
+            get { return resetPulseMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                resetPulseMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that p1 = 4 is held at 4 after the reset pulse when booting the factory
+        /// image. Defaults to 100; 0 skips the pause.
+        /// </summary>
+        public int FactoryHoldMs
+        {
+            get { return factoryHoldMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                factoryHoldMs = value;
+            }
+        }
         
         public void ResetIrNb(bool bootFactoryImage)
         {
             using var client = connect();
 
-            // The factory path sets p1 = 4 to 4 before the p1 = 1 pulse, waits 100 ms, then sets
-            // it back to 0. The normal path sets p1 = 4 to 0 before the pulse.
+            // The factory path sets p1 = 4 to 4 before the p1 = 1 pulse, waits FactoryHoldMs
+            // (100 ms by default), then sets it back to 0. The normal path sets p1 = 4 to 0 before
+            // the pulse.
             if (bootFactoryImage)
             {
                 Console.WriteLine("Reseting IrNB to factory image: {0}.", target);
                 doCommand(client, 27, 4, 4);
                 toggleCP1(client);
-                System.Threading.Thread.Sleep(100);
+                if (factoryHoldMs > 0)
+                    System.Threading.Thread.Sleep(factoryHoldMs);
                 doCommand(client, 27, 4, 0);
             }
             else
@@ -61,8 +96,11 @@
 
         private void toggleCP1(UdpClient client)
         {
-            // Sets p1 = 1 to 1 and then back to 0, waiting for a reply after each step.
+            // Sets p1 = 1 to 1 and then back to 0, waiting for a reply after each step and holding
+            // the line at 1 for ResetPulseMs in between when that is set.
             doCommand(client, 27, 1, 1);
+            if (resetPulseMs > 0)
+                System.Threading.Thread.Sleep(resetPulseMs);
             doCommand(client, 27, 1, 0);
         }
 
